When a table can't be emptied or dropped on the database reset screen, nothing says so. The failure is swallowed, the reset moves on, and the user has to spot a leftover row count to guess that something went wrong, with no hint of the cause. After each reset, the view model should offer the screen a short overall result and the tables that could not be reset, each with its reason. One failing table must still not stop the others, and a table listed several times should be reported only once. Refreshing or closing should not lose the last result.

ResetTables walks the list it is given, runs one statement per table through databaseService.Execute, and wraps each table in its own try block. The catch block contains only a comment about eating exceptions for truncation issues caused by foreign keys. Carrying on is right, because one blocked table should not hold up the rest. Discarding the exception is the problem: the table name and the message are both known at that point, and both are thrown away.

What the user gets today is thin. TableReset is set to true before the loop starts, so it says that a reset was attempted, not that it worked, and the ResetTables documentation notes that it becomes true even for an empty list. The other clue is the row count after the refresh in ButtonClick, and that only shows rows that are still there. It cannot say whether a foreign key, a timeout or a missing permission was the reason, and a drop that fails on an empty table leaves a count that looks fine.

I want the view model to hold the outcome as bindable state, as it already does for its table lists. That means a collection of failures, each with a table name and a reason, plus one line of summary text. Both are virtual properties like ZoneTables and the other collections, so change notification should come from the same mechanism. The program registers this class as a transient POCO view model and gets it from DI, so neither the constructor nor any existing public member needs to change, and each new instance starts with no result.

Letting the exception escape would be simpler, but it would stop at the first blocked table and leave the later ones untouched, which defeats the per-table try block. A message box for each failure would be tiresome when several tables are blocked, and it would tie the reset loop to a dialog. Making TableReset depend on success would change the meaning of a public property that other code probably reads to learn that a reset ran. I leave it exactly as it is and put the outcome beside it.

Repeated names need some care. The ButtonClick documentation says that "All" works on a list holding SchemaVersions four times, so a naive record would show the same failure four times and count the table four times. I drop any earlier failure for a name just before trying it again, so the last attempt decides. If the first attempt hits a timeout and a later one succeeds, the table has been reset and should not be reported. The total in the summary counts distinct names for the same reason.

Take a list of two entries, Orders and OrderLines, where truncating Orders throws because of a foreign key and OrderLines goes through. Under the present code the exception vanishes, TableReset is true, and nothing else records what happened. Under the new code ResetFailures holds one entry for Orders with the exception's message as its reason, and ResetSummary reads "Tables reset: 1 of 2. Not reset: Orders."

Now take SchemaVersions four times, with every attempt failing. Four exceptions disappear today. Afterwards there is one failure, and the summary reads "Tables reset: 0 of 1. Not reset: SchemaVersions." If only the first attempt fails, the failure is taken out again before the second attempt, and the summary reads "Tables reset: 1 of 1." An empty list gives "Tables reset: 0 of 0.", which is dull but true and needs no special branch.

The outcome is assigned after the loop, in one go, so a view never sees a half-filled failure list. Since only ResetTables writes it, pressing "Close" or passing a string that matches no category leaves the last result alone, and so does a refresh. I say that in the ButtonClick documentation, because otherwise someone could reasonably expect those buttons to clear it. Before any reset, ResetSummary is null and ResetFailures is empty, which lets a view tell "not run yet" from "run without failures".

One limit is worth knowing: a table counts as reset when its statement does not throw. The helper names, such as TruncateTableIfExistsSQL, suggest that a missing table is skipped without an error, so it would probably be counted as reset too. I think that is acceptable, since nothing is left in such a table. The view itself probably still has to bind the two new properties before a user sees them, and that work belongs with the view.

Tests should pin down that tables after a failing one are still executed, that the failure carries the right name and message, and that a repeated name is reported once. They should also cover a repeated name whose last attempt succeeds, which must leave no failure, and a second reset, which must replace the earlier result rather than add to it. Finally, "Close" after a failed reset should leave both properties as they were, and TableReset should still become true whatever the outcome.

@@ -35,6 +35,17 @@
         public virtual ObservableCollection<DatabaseResetTable> UserTables { get; set; } = new ObservableCollection<DatabaseResetTable>();
         public virtual ObservableCollection<DatabaseResetTable> VendorTables { get; set; } = new ObservableCollection<DatabaseResetTable>();
         public virtual ObservableCollection<DatabaseResetTable> ZoneTables { get; set; } = new ObservableCollection<DatabaseResetTable>();
+
+        /// <summary>
+        /// Tables the most recent reset could not drop or truncate; empty when all succeeded.
+        /// </summary>
+        public virtual ObservableCollection<DatabaseResetFailure> ResetFailures { get; set; } = new ObservableCollection<DatabaseResetFailure>();
+
+        /// <summary>
+        /// One-line outcome of the most recent reset, or null when none has run yet.
+        /// </summary>
+        public virtual string ResetSummary { get; set; }
+
         public DatabaseResetViewModel(ILogger<DatabaseResetViewModel> logger, DatabaseService databaseService, ApplicationSettingsService applicationSettingsService)
         {
             this.applicationSettingsService = applicationSettingsService;
@@ -45,13 +56,17 @@
         /// Runs a drop or truncate statement, built by MeltaNex from the table name, for each entry
         /// in list order, which is Sequence order. Each table has its own try block, so one failure
         /// (for example a truncate blocked by a foreign key) does not stop the rest. TableReset
-        /// becomes true even for an empty list and is never set back to false here.
+        /// becomes true even for an empty list and is never set back to false here. The outcome
+        /// replaces ResetFailures and ResetSummary once every table has been tried.
         /// </summary>
         private void ResetTables(List<DatabaseResetTable> tables)
         {
             TableReset = true;
+            var failures = new List<DatabaseResetFailure>();
             foreach (var table in tables)
             {
+                // A name can be listed more than once; only its last attempt counts.
+                failures.RemoveAll(x => x.TableName == table.TableName);
                 try
                 {
                     string sql;
@@ -65,18 +80,31 @@
                     }
                     databaseService.Execute(sql, null, null, 300);
                 }
-                catch (Exception)
-                {
-                    // Eat the exceptions for things like truncation issues because of FKs.
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Carry on after things like truncation issues because of FKs, but keep the
+                    // reason so the screen can show it.
+                    failures.Add(new DatabaseResetFailure(table.TableName, ex.Message));
+                }
+            }
+
+            // Count names rather than entries, to match how failures are recorded.
+            var total = tables.Select(x => x.TableName).Distinct().Count();
+            var summary = $"Tables reset: {total - failures.Count} of {total}.";
+            if (failures.Count > 0)
+            {
+                summary += $" Not reset: {string.Join(", ", failures.Select(x => x.TableName))}.";
+            }
+            ResetFailures = new ObservableCollection<DatabaseResetFailure>(failures);
+            ResetSummary = summary;
         }
 
         /// <summary>
         /// Takes the table list from GetTables first, so newly created tables are included before
         /// resetting. "Close" and any unmatched string do no reset and only refresh twice. "All"
         /// uses Tables, which holds SchemaVersions four times, so that statement runs once per
-        /// entry.
+        /// entry. When no reset runs, ResetFailures and ResetSummary keep the outcome of the last
+        /// one.
         /// </summary>
         public void ButtonClick(string button)
         {
@@ -251,4 +279,23 @@
         /// </summary>
         public object Title => "Database Reset";
     }
+
+    /// <summary>
+    /// A table whose drop or truncate statement failed during a reset.
+    /// </summary>
+    public class DatabaseResetFailure
+    {
+        public DatabaseResetFailure(string tableName, string reason)
+        {
+            TableName = tableName;
+            Reason = reason;
+        }
+
+        public string TableName { get; }
+
+        /// <summary>
+        /// Message of the exception that the statement raised.
+        /// </summary>
+        public string Reason { get; }
+    }
 }
